The trigger handler in PlayerCollisionDetection is one long else-if ladder that mixes two kinds of contact. Health, shield and speed pickups each repeat the same "apply the effect, then destroy the pickup on the server" pattern. Wall damage, with its early return, sits in the middle of the same chain as portals and green walls. Adding or adjusting a pickup means copying that pattern again and reading past unrelated branches.

The handler should only decide which kind of thing was touched. Each pickup's effect should live in one place, with destruction written once. Gameplay must not change at all.

Today `OnTriggerEnter2D` returns early unless `NetworkServer.active`. It then compares `other.tag` against six serialized tags in one chain. The health, shield and speed branches share one shape. Each does its effect: `healthManagerRef.Heal(healthPickUpRefillAmount)`, or resetting `currentShieldTime` and calling `SetShield(true)`, or `speedHandler.Boost(speedLifetime)`. Each then calls `NetworkServer.Destroy(other.gameObject)`. The destroy call appears three times, word for word.

Further down the same chain, the wall branch does several things. It decides between `ForceDeath` and `TakeDamage` followed by `BumpBack(wallBumpVelocity)`, and it uses a `return` that leaves the whole handler. The problem is structural. Pickups and obstacles are interleaved in one flat ladder, so the shared "consume" step cannot be seen or stated once. The wall's early return also sits in code whose real job is dispatch.

I want the handler to read as four cases. If the tag is a pickup, consume it. Otherwise handle a portal, a wall or a green wall. The pickup effects move into a helper that takes the tag and returns whether it recognised a pickup. The caller destroys the collider when that helper returns true. The wall logic moves into its own method. Its `return` then only ends that method, and the handler's wall branch becomes a single call.

I keep `NetworkServer.Destroy` in the caller rather than inside the helper. That keeps the helper about effects alone, and the rule "every pickup is used up on touch" is then written exactly once where the collider is at hand. The helper takes the tag string, not the collider, because none of the three effects needs anything else from it. I call the parameter `otherTag` so it does not hide the component's own `tag` property.

The code suggests another route: a table mapping tag strings to actions. The tags are serialized fields, so such a table would have to be built at runtime from inspector values. For three entries that is more machinery than the duplication it removes. I also leave the `==` comparisons on `tag` alone instead of switching to `CompareTag`. The tags are configurable, and `CompareTag` behaves differently for a tag that is not defined in the project. This change should alter no behaviour.

The order of checks must survive exactly. Before, health, shield and speed were tested first, then portal with the `portalAvailability.CanTravel` condition, then wall, then green wall. In the new version the pickup helper tests health, shield and speed in that same order and returns false for anything else. The portal, wall and green wall branches follow in their old order.

A portal-tagged collider while `CanTravel` is false still matches nothing and does nothing. Before, it failed the portal condition and no later tag matched. Now the helper returns false, the portal condition fails, and the remaining tags do not match. An untagged collider is not destroyed in either version.

Here is a worked example. A collider tagged with `healthTag` enters with a refill amount of 10. Under the current lines this calls `Heal(10)` and then destroys the pickup. Under the new lines the helper calls `Heal(10)` and returns true, and the caller destroys the pickup. That is the same two calls in the same order.

A second example is a wall hit without a shield. Take current health 5 and `wallFlatDamage` 10. Today `5 <= 10` holds, so `ForceDeath(wallTag, hitWall: true)` runs and the `return` skips `TakeDamage` and `BumpBack`. After the change the wall method evaluates the same condition, calls `ForceDeath` and returns. Nothing follows the call in the handler's wall branch, so no damage and no bump happen either way. With a shield, or with health above the damage, both versions call `TakeDamage(null, wallTag, wallFlatDamage, false)` and then `BumpBack(wallBumpVelocity)`.

The explanatory comments move with the code they describe. The note that a second shield pickup restarts the timer instead of extending it goes into the helper's shield case. The note about unshielded lethal hits goes into the wall method. Neither stays behind where it would describe nothing. The comment in `Update` says expiry goes through `SetShield`, and that remains true. I place the pickup helper right after `SetShield`, since the shield case calls it. I place the wall method after `BumpBack`, which it calls. No public member changes. `HasShield` and `SpawnInvulnerableTime` are untouched, so `PlayerHealthManager`'s use of them and code that adds this component at runtime keep working.

A test should pin down the following. Each pickup tag produces its single effect and exactly one destroy. The shield pickup sets the timer to the full lifetime even when a shield is already active. A portal collider with travel blocked is neither used nor destroyed. A lethal unshielded wall hit calls `ForceDeath` without `TakeDamage` or a bump, and a shielded wall hit always takes the damage path and bumps.

@@ -161,22 +161,9 @@
                 return;
             }
 
-            if (other.tag == healthTag)
-            {
-                healthManagerRef.Heal(healthPickUpRefillAmount);
-                NetworkServer.Destroy(other.gameObject);
-            }
-            else if (other.tag == shieldTag)
-            {
-                // A second shield pickup restarts the timer at full lifetime rather than adding to
-                // it.
-                currentShieldTime = shieldLifetime;
-                SetShield(true);
-                NetworkServer.Destroy(other.gameObject);
-            }
-            else if (other.tag == speedTag)
-            {
-                speedHandler.Boost(speedLifetime);
+            if (TryApplyPickup(other.tag))
+            {
+                // Every pickup is used up the moment it is touched.
                 NetworkServer.Destroy(other.gameObject);
             }
             else if (other.tag == portalTag && portalAvailability.CanTravel)
@@ -190,17 +177,7 @@
             }
             else if (other.tag == wallTag)
             {
-                // An unshielded hit that would leave health at zero or below forces death and
-                // skips the damage and bump. With a shield, the damage still goes through
-                // TakeDamage.
-                if (!hasShield && healthManagerRef.GetCurrentHealth() <= wallFlatDamage)
-                {
-                    healthManagerRef.ForceDeath(wallTag, hitWall: true);
-                    return;
-                }
-
-                healthManagerRef.TakeDamage(null, wallTag, wallFlatDamage, false);
-                BumpBack(wallBumpVelocity);
+                HitWall();
             }
             else if (other.tag == greenWallTag)
             {
@@ -217,6 +194,22 @@
             movementRef.KillVelocity();
         }
 
+        //Deals the flat wall damage, or kills the player outright when that damage would be lethal
+        private void HitWall()
+        {
+            // An unshielded hit that would leave health at zero or below forces death and
+            // skips the damage and bump. With a shield, the damage still goes through
+            // TakeDamage.
+            if (!hasShield && healthManagerRef.GetCurrentHealth() <= wallFlatDamage)
+            {
+                healthManagerRef.ForceDeath(wallTag, hitWall: true);
+                return;
+            }
+
+            healthManagerRef.TakeDamage(null, wallTag, wallFlatDamage, false);
+            BumpBack(wallBumpVelocity);
+        }
+
         /// <summary>
         /// Updates local state and the indicator, then mirrors the indicator to clients.
         /// </summary>
@@ -226,5 +219,32 @@
             shieldIndicator.SetShield(truth);
             shieldIndicator.RpcSetShield(truth);
         }
+
+        //Applies the pickup matching the tag; returns false when the tag is not a pickup
+        private bool TryApplyPickup(string otherTag)
+        {
+            if (otherTag == healthTag)
+            {
+                healthManagerRef.Heal(healthPickUpRefillAmount);
+                return true;
+            }
+
+            if (otherTag == shieldTag)
+            {
+                // A second shield pickup restarts the timer at full lifetime rather than adding to
+                // it.
+                currentShieldTime = shieldLifetime;
+                SetShield(true);
+                return true;
+            }
+
+            if (otherTag == speedTag)
+            {
+                speedHandler.Boost(speedLifetime);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
